The menu test for the music and sounds buttons only clicks both buttons one after the other and then checks the outcome. If the music button also flipped the sounds setting, or the other way round, two wrong toggles could cancel out or add up to the expected state, and the test would still pass. I want the menu tests to show that each button changes only its own mute flag and its own sprite, whichever is clicked first and whatever state the other is in. The file's header should also say that mute settings are covered.

Today the first test in the class starts the menu and finds the `EventButtonMusicHandler` and the `EventButtonSoundsHandler`. Its local function `ClickBoth(bool muted)` clicks the music button, then the sounds button, and only then asserts four things: `SoundManager.instance.MuteBackgroundMusic` and `MuteAllSounds` both equal `muted`, and each button's `SpriteRenderer` shows `_muteSprite` or `_defaultSprite` to match. It is called with `true` and then `false`. The checks therefore run only after both clicks. No check runs between the two clicks of a pair.

That leaves a real gap. Suppose the music button toggled both flags and the sounds button toggled only `MuteAllSounds`. From a fresh menu, the first music click sets both flags to true. The sounds click then sets `MuteAllSounds` back to false. `ClickBoth(true)` would fail there, so that bug is caught. Now suppose instead that the sounds button sets its own flag and also sets the music flag to the same value, as a "mute everything" handler might. Clicking music then sounds still ends with both true, and clicking them again ends with both false. `ClickBoth` passes every step, yet a player who mutes only the sound effects also loses the music. The present test cannot tell independent toggles from coupled ones. The only way to tell them apart is to look at the state after a single click.

I want a test that clicks one button at a time and checks both flags and both sprites after every click. Because the four assertions would otherwise be written out again and again, I move them into a static helper beside `InState`: `AssertMuted(music, sounds, musicMuted, soundsMuted)`. It takes the two flags separately, so a state such as music muted and sounds not muted can be expressed. `ClickBoth` then calls `AssertMuted(music, sounds, muted, muted)`. That is exactly the same four assertions with the same expected values, so the existing test keeps every check it has. It just stops holding its own copy of them.

The new test is a `[Theory]` over one `bool musicFirst`, given with `[InlineData(true)]` and `[InlineData(false)]`. Running it in both orders matters. Clicking music first while sounds is unmuted catches a music button that touches the sounds flag. Clicking sounds first while music is unmuted catches the reverse. The test picks `first` and `second` positions from the two transforms and asserts the fresh state of false and false. It then clicks first, second, first, second, asserting after each click.

With `musicFirst` true, the expected states run from (false, false) to (true, false), (true, true), (false, true) and back to (false, false). With `musicFirst` false they run from (false, false) to (false, true), (true, true), (true, false) and (false, false). Written against `musicFirst`, the expected values after the first and third clicks are `(musicFirst, !musicFirst)` and `(!musicFirst, musicFirst)`. The values after the second and fourth clicks are always (true, true) and (false, false). The third click is the important one. It unmutes one setting while the other stays muted, so a handler that copies an unmute onto the other flag fails there.

Asserting the starting state as unmuted does not add a new assumption about the game. The existing test already expects that one click of each button gives muted, so a fresh menu must start unmuted. Checking that up front means that if the start state ever changes, the new test fails at the first assertion with a clear cause rather than one step later.

I considered other shapes. I could have written two separate facts, one per button, each clicking only its own button twice. That would miss the case where one button is toggled while the other is already muted, which is where coupled handlers usually go wrong. I could also have added more asserts inside `ClickBoth` between its two clicks. But that changes the meaning of an existing test instead of adding a focused one, and it still only covers the music-first order. A theory with one parameter covers both orders without duplicating the body.

The helper only reads fields the file already reads in the same way: `_muteSprite`, `_defaultSprite` and the `SpriteRenderer` sprite on each handler, plus the two `SoundManager` flags. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new `using` is needed. The new test ends with `Play.AssertNoExceptions()` like the others, so a handler that throws on a single click also shows up. I do not touch `InState` or the Zoo and Exit tests. Their caravan and scene checks have nothing to do with mute state.

The header comment at the top lists what the tests follow: Animator states, clips started, GlobalData items and the scene change. It already leaves out the mute buttons, even though the first test covers them. With a second test focused on them, I extend that sentence to name the mute settings and button sprites, so the header matches what the file exercises.

@@ -1,6 +1,7 @@
 /*
  * Clicks the buttons of scene Menu and follows the caravan's Animator states, the clips started,
- * the stored GlobalData items and the scene change.
+ * the stored GlobalData items, the scene change, and the mute settings and sprites of the music
+ * and sounds buttons.
  */
 using System.Linq;
 using ColoredCrossroads;
@@ -20,6 +21,17 @@
         /// </summary>
         static bool InState(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+        /// <summary>
+        /// Asserts both mute flags of the SoundManager and the sprite each button shows for its own flag.
+        /// </summary>
+        static void AssertMuted(EventButtonMusicHandler music, EventButtonSoundsHandler sounds, bool musicMuted, bool soundsMuted)
+        {
+            Assert.Equal(musicMuted, SoundManager.instance.MuteBackgroundMusic);
+            Assert.Equal(soundsMuted, SoundManager.instance.MuteAllSounds);
+            Assert.Same(musicMuted ? music._muteSprite : music._defaultSprite, music.GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(soundsMuted ? sounds._muteSprite : sounds._defaultSprite, sounds.GetComponent<SpriteRenderer>().sprite);
+        }
+
         [Fact]
         public void MusicAndSoundsButtonsMuteAndShowTheMuteSpriteAndASecondClickRestoresBoth()
         {
@@ -31,13 +43,35 @@
             {
                 Play.Click(music.transform.position);
                 Play.Click(sounds.transform.position);
-                Assert.Equal(muted, SoundManager.instance.MuteBackgroundMusic);
-                Assert.Equal(muted, SoundManager.instance.MuteAllSounds);
-                Assert.Same(muted ? music._muteSprite : music._defaultSprite, music.GetComponent<SpriteRenderer>().sprite);
-                Assert.Same(muted ? sounds._muteSprite : sounds._defaultSprite, sounds.GetComponent<SpriteRenderer>().sprite);
+                AssertMuted(music, sounds, muted, muted);
             }
             ClickBoth(true);
             ClickBoth(false);
+            Play.AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MusicAndSoundsButtonsEachToggleOnlyTheirOwnSetting(bool musicFirst)
+        {
+            Play.StartMenu();
+            var music = Object.FindObjectOfType<EventButtonMusicHandler>();
+            var sounds = Object.FindObjectOfType<EventButtonSoundsHandler>();
+            var first = musicFirst ? music.transform.position : sounds.transform.position;
+            var second = musicFirst ? sounds.transform.position : music.transform.position;
+            AssertMuted(music, sounds, false, false);
+
+            // Each click flips only the clicked button's flag and sprite, both while the other
+            // button is unmuted and while it is muted.
+            Play.Click(first);
+            AssertMuted(music, sounds, musicFirst, !musicFirst);
+            Play.Click(second);
+            AssertMuted(music, sounds, true, true);
+            Play.Click(first);
+            AssertMuted(music, sounds, !musicFirst, musicFirst);
+            Play.Click(second);
+            AssertMuted(music, sounds, false, false);
             Play.AssertNoExceptions();
         }
 
